Code that reads the core parts scale or a recorded motion's start point from champion JSON has to name the X, Y and Z keys one at a time. Make each of these two key sets available as a single read-only group in X, Y, Z order, so that readers can loop over the axes without mixing them up. Existing keys must stay as they are.

The core parts scale and the recorded motion start point are each one vector stored in the JSON as three flat fields. The definitions expose every axis as its own string, for example CHAMPION_ITEM_MOBILITY_CORE_PARTS_SCALE_Z with the value "corePartsScaleZ". Nothing here says that the three belong together or in what order, so a reader that wants the whole vector must spell out three long, nearly identical names. A slip such as using Y twice still compiles and quietly yields a wrong scale or position.

I want one ordered group beside each of the two Z keys, built from the existing constants and not from retyped literals. That way a key's text still lives in one place and the group cannot drift from the single keys. A plain string array would be shorter, but static readonly only protects the reference, and any caller could overwrite an element for the whole program. Wrapping the array with System.Array.AsReadOnly closes that off and still gives Count, indexing and foreach. A method that glues an axis letter onto a prefix would also work, but it would hide the full key names from a text search.

Placement matters. Static field initializers in a class run in textual order, so a group placed above its constants would capture nulls. Each one therefore goes directly after its Z key. The single keys keep their names, type and values, so current readers are unaffected. I write the type names out in full because only these two declarations need them.

Today, getting the third scale key means naming the Z constant. With the group, index 2 gives the same "corePartsScaleZ", and index 2 of the start point group gives "startPointZ". Index 3 throws an out-of-range exception, as any three-element list does. A test should pin down that each group has exactly three non-null entries, equal to the X, Y and Z constants in that order. The non-null check also guards against someone later moving a group above its keys.

@@ -125,6 +125,15 @@
 		public static readonly string CHAMPION_ITEM_MOBILITY_CORE_PARTS_SCALE_Z = "corePartsScaleZ";
 		
 		/// <summary>
+		/// CorePartsScaleのキー一覧（X, Y, Zの順）。X, Y, Zの定義より後に置くこと。
+		/// </summary>
+		public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> CHAMPION_ITEM_MOBILITY_CORE_PARTS_SCALE_XYZ = System.Array.AsReadOnly(new string[] {
+			CHAMPION_ITEM_MOBILITY_CORE_PARTS_SCALE_X,
+			CHAMPION_ITEM_MOBILITY_CORE_PARTS_SCALE_Y,
+			CHAMPION_ITEM_MOBILITY_CORE_PARTS_SCALE_Z
+		});
+		
+		/// <summary>
 		/// CorePartsName
 		/// </summary>
 		public static readonly string CHAMPION_ITEM_MOBILITY_CORE_PARTS_NAME = "corePartsName";
@@ -248,6 +257,15 @@
 		/// StartPointZ
 		/// </summary>
 		public static readonly string CHAMPION_ITEM_MOBILITY_RECORDEDMOTIONLIST_STARTPOINT_Z = "startPointZ";
+		
+		/// <summary>
+		/// StartPointのキー一覧（X, Y, Zの順）。X, Y, Zの定義より後に置くこと。
+		/// </summary>
+		public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> CHAMPION_ITEM_MOBILITY_RECORDEDMOTIONLIST_STARTPOINT_XYZ = System.Array.AsReadOnly(new string[] {
+			CHAMPION_ITEM_MOBILITY_RECORDEDMOTIONLIST_STARTPOINT_X,
+			CHAMPION_ITEM_MOBILITY_RECORDEDMOTIONLIST_STARTPOINT_Y,
+			CHAMPION_ITEM_MOBILITY_RECORDEDMOTIONLIST_STARTPOINT_Z
+		});
 		
 		/// <summary>
 		/// Motions
